While a halo burst is focusing, the only thing drawn is a glow close to the star. A pilot far out in the system cannot see which slice of space the lances are about to cover until they are already there. Show a faint preview of that slice during the warning, reaching further and brightening as the burst nears, so there is time to move clear. The glow and the burst itself should look as they do now.

In the warning phase the present code draws one sprite and returns. The sprite sits 2500 units from the star along pulse.Angle, its size runs from 2500 to 5000 as progress climbs, and its colour factor goes from 0.25 to 0.75. That tells a pilot that something is building and roughly on which side, but nothing about how wide the danger is or how far it goes. The two edge lances at plus and minus HaloBurst.HalfAngle, and the fan between them, first appear when the pass is already running, out to halfLength. The warning is weakest for the ships furthest from the star.

The shape worth previewing is exactly the one the pass draws, so I want one piece of code to draw it for both phases. I move the lances and fan into a private Wedge method that takes the origin, a bearing, a reach and a strength. The pass calls it with halfLength and 1, the warning with smaller values. Writing a second pair of streaks inside the warning branch would be shorter, but the preview and the real lances could then drift apart the first time somebody tunes an edge or the spoke count, and a preview that lies is worse than none. Dir has to serve both methods, so it stops being a local function of Draw and becomes a private static one with the same body.

With 15 seconds left, progress is 0.5. Today that gives a glow of size 3750 at half colour and nothing else. With the change the same glow is drawn, and a wedge joins it with reach 0.575 of halfLength and strength 0.325; for a halfLength of 60000 that is 34500 units. With 3 seconds left, progress is 0.9, so the reach is 0.915 of halfLength and the strength 0.465. The strength tops out at 0.5, so the jump to 1 when the pass starts still reads as the real thing arriving.

At the very start of the warning, 30 seconds out, progress is 0. Scaling the reach by progress alone would hand Streak two identical end points, which is a risk if it normalises the direction, so the reach starts at 0.15 of halfLength. The size arguments 60, 400, 30 and 900 stay fixed, so a short preview probably looks blunter than the full lances. I accept that for a faint hint rather than add another parameter.

The preview follows pulse.Angle, just as the glow does. That is probably the bearing at which the pass opens, but it has to be checked against HaloBurst: if the angle moves between the end of the warning and the first moment of the pass, the wedge would point at the wrong slice. The header comment describes the warning as a glow only, so it needs to mention the wedge.

A check on the submitted streaks should pin down three things. The pass must still give two edges and seven spokes with the same end points, sizes and colours, since multiplying by a strength of 1 changes nothing. The warning must give the unchanged sprite plus the same nine bearings for an equal angle. Reach and strength must both grow as SecondsLeft falls, and never start at zero.

@@ -11,14 +11,14 @@
 // visible halo weather: a star's halo burst, while one runs in this system
 // ============================================================================
 // The burst's timing comes from So.Sim.World.HaloBurst; this draws it: a
-// glow building at the star while it focuses, then sweeping lances.
+// glow building at the star while it focuses, with a faint wedge reaching out
+// along the same bearing as a preview, then sweeping lances.
 // ============================================================================
 internal static class HaloVisuals
 {
     public static void Draw(Gfx.FxBatch fx, GameClient online)
     {
         if (!online.Flying) return;
-        Vector3 Dir(double t) => new((float)Math.Cos(t), 0, (float)-Math.Sin(t));
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() / 1000.0;
         var running = RegionalEvents.At(online.Galaxy, online.SystemId, (long)now, null);
         if (running is not { Def.Kind: "halo_burst" }
@@ -38,18 +38,33 @@
             var progress = 1 - (float)(pulse.SecondsLeft / 30.0);
             fx.Sprite(origin + Dir(pulse.Angle) * 2500, 2500 + 2500 * progress,
                 new Vector4(2.4f, 1.1f, 0.4f, 1f) * (0.25f + 0.5f * progress));
+
+            // the preview: the wedge the lances will fill, growing outwards. It never
+            // starts at zero length, and stays at half strength or less so the pass
+            // itself still stands out when it comes.
+            var reach = halfLength * (0.15f + 0.85f * progress);
+            var strength = 0.15f + 0.35f * progress;
+            Wedge(fx, origin, pulse.Angle, reach, strength);
             return;
         }
 
-        // the pass itself: a warm lance along each edge and a dim fan between them.
-        var warm = new Vector4(3f, 1.3f, 0.45f, 1f);
+        // the pass itself: the same wedge at full reach and full strength.
+        Wedge(fx, origin, pulse.Angle, halfLength, 1f);
+    }
+
+    private static Vector3 Dir(double t) => new((float)Math.Cos(t), 0, (float)-Math.Sin(t));
+
+    // a warm lance along each edge and a dim fan between them.
+    private static void Wedge(Gfx.FxBatch fx, Vector3 origin, double bearing, float reach, float strength)
+    {
+        var warm = new Vector4(3f, 1.3f, 0.45f, 1f) * strength;
         var hulls = new[] { -HaloBurst.HalfAngle, HaloBurst.HalfAngle };
         foreach (var offset in hulls)
-            fx.Streak(origin, origin + Dir(pulse.Angle + offset) * halfLength, 60, 400, warm, warm * 0.3f);
+            fx.Streak(origin, origin + Dir(bearing + offset) * reach, 60, 400, warm, warm * 0.3f);
         for (var i = 1; i < 8; i++)
         {
-            var angle = pulse.Angle - HaloBurst.HalfAngle + 2 * HaloBurst.HalfAngle * i / 8;
-            fx.Streak(origin, origin + Dir(angle) * halfLength, 30, 900, warm * 0.12f, warm * 0.03f);
+            var angle = bearing - HaloBurst.HalfAngle + 2 * HaloBurst.HalfAngle * i / 8;
+            fx.Streak(origin, origin + Dir(angle) * reach, 30, 900, warm * 0.12f, warm * 0.03f);
         }
     }
 }
